The printer command set builds the same byte fragments by hand in many methods. On/off parameters are written as inline `1`/`0` or `'1'`/`'0'` ternaries. Two-byte numeric parameters are split with ad hoc masks, shifts and `% 256` / `/ 256`. The two mark commands use their own `low` locals. Because of this, byte order is hard to review: the mark commands send the high byte first and everything else sends the low byte first, and nothing makes that visible. I want the split and flag handling expressed once. Every command must still send exactly the bytes it sends today.

The class is a thin layer over ESC/POS-style commands. Almost every public method builds a short byte array and passes it to `Provider.WriteRawData`. Two kinds of parameter encoding repeat across these methods.

The first is boolean flags. `SetEmphasized`, `SetDoubleStrike`, `SetUpsideDown`, `SetReversePrinting`, `SetPaperSensor`, `SetExtendedMode` and `SetPrinterFunction` each write `enabled ? (byte)1 : (byte)0`. `SetUnderline` and `SetRotate90` write `enabled ? (byte)49 : (byte)48`, which are the character codes for '0' and '1'.

The second is 16-bit values split into two bytes. `SetAbsolutePosition`, `SetRelativePosition`, `SetAbsoluteVerticalPosition`, `SetLeftMargin` and `SetPrintAreaWidth` all write `(byte)(x & 255), (byte)(x >> 8)`. `PrintBitImage` does the same for `columns`. `PrintQrCode` computes the same pair for its store-data length as `length % 256` and `length / 256`. `SetMarkPosition` and `SetMarkOffset` first store `low` in a local and then emit `(byte)(x >> 8), low`, so these two send the high byte first.

None of this is wrong, but it is awkward to maintain. The byte-order rule is what matters when checking these commands against the printer's manual, and it is buried in arithmetic that is written three different ways. Someone reading `SetMarkPosition` next to `SetLeftMargin` has to decode both expressions to see that the order is reversed on purpose. A future command that needs a two-byte parameter will probably be copied from whichever method is nearest and could pick up the wrong order. The flag ternaries are less dangerous, but the two flavours (0/1 and '0'/'1') sit side by side and look almost identical.

My plan is to name each encoding once, in private helpers at the bottom of the class:
- `ToFlag` returns 1 or 0 for a `bool`.
- `ToCharacterFlag` returns 49 or 48.
- `LowByte` and `HighByte` take an `int` and return `(byte)(value & 255)` and `(byte)(value >> 8)`.
- `WriteLittleEndianCommand(prefix, code, value)` sends the four-byte command with the low byte first.
- `WriteBigEndianCommand(prefix, code, value)` sends it with the high byte first.

Each call site then states its order by the helper it calls. The two mark commands visibly differ from the others, and the `low` locals go away.

I considered two alternatives. One is a single general `Send(params byte[])` wrapper around `Provider.WriteRawData`. It would shorten every method slightly but would not address either repeated encoding; it would only rename the call. The other is `BitConverter.GetBytes`. Its output follows the machine's byte order, so it would need an `IsLittleEndian` check. It also returns an array that has to be concatenated, which is clumsier than two explicit byte helpers. I also do not want to "normalise" the mark commands to low-first. Their order is part of the protocol the printer expects, and changing it would change what goes on the wire. The helpers make the difference explicit instead of erasing it.

`LowByte` and `HighByte` take `int` rather than `ushort` because two callers hold `int` values: `columns` in `PrintBitImage` and `length` in `PrintQrCode`. `ushort` arguments widen to `int` implicitly, so the other call sites need no cast.

In `PrintQrCode`, `length` is `data.Length + 3`, which is never negative. For non-negative values `% 256` equals `& 255` and `/ 256` equals `>> 8`, so switching to the helpers does not change a byte. The same holds when the text is long enough to push `length` past 65535. The old `(byte)(length / 256)` truncates to the low eight bits of the quotient, and `(byte)(length >> 8)` truncates the same quotient the same way. I keep the `lengthLow` and `lengthHigh` locals and only change how they are computed, so the layout of `storeData` stays as it is.

`columns` in `PrintBitImage` is `data.Length / bytesPerColumn`, which is also non-negative. The command keeps its shape: 27, 42, the mode, low byte, high byte, then the data.

Here are some worked values, checked against old and new code.

`SetAbsolutePosition(300)`: 300 is 0x012C. The old line sends 27, 36, 44, 1. The new `WriteLittleEndianCommand(27, 36, 300)` sends 27, LowByte(300) = 44, HighByte(300) = 1, that is 27, 36, 44, 1.

`SetMarkPosition(300)`: the old code sends 29, 232, 1, 44 (high, then the `low` local). `WriteBigEndianCommand(29, 232, 300)` sends 29, 232, HighByte = 1, LowByte = 44. Identical.

`PrintQrCode` with 300 encoded bytes: `length` is 303. The old locals are 303 % 256 = 47 and 303 / 256 = 1. The new locals are 303 & 255 = 47 and 303 >> 8 = 1.

`SetUnderline(true)` sends 27, 45, 49 both before and after. `SetEmphasized(false)` sends 27, 69, 0 both times.

`SetPrinterFunction` is the one flag command with a trailing parameter. It becomes `{ 28, 80, ToFlag(enabled), value }`, keeping the four bytes in the same positions.

All public and protected members keep their names, signatures and `virtual` modifiers, so subclasses that override any of these commands are unaffected. The helpers are `private` on purpose. Making them `protected` would widen the surface that derived printer command sets depend on, and that is a separate decision. A subclass that overrides `SetLeftMargin` today builds its own bytes and keeps doing so.

`SetUnderlineMode` also uses command 27, 45 but takes the `UnderlineMode` enum cast directly, not a flag, so I leave it alone. `SendVendorCommand` ignores its argument and sends a fixed sequence. That is outside the scope of this refactor and stays untouched, as do the barcode setters, which pass plain byte parameters with no encoding to share.

The helpers read `Provider` the same way the existing methods do. Behaviour after `Dispose`, when `Provider` is null, is therefore unchanged: a null reference fails at the same point as before. The order of writes is also unchanged. Each refactored method still makes exactly one `WriteRawData` call with one array.

A test should substitute a recording provider and pin the exact byte sequences of every refactored method at boundary values. For the little-endian commands, 0, 255, 256 and 65535 should give 0/0, 255/0, 0/1 and 255/255 in that order. For the two mark commands, the same values should give the pairs reversed. Both flag flavours should be checked for true and false. `PrintBitImage` should be checked with enough 24-dot data to exceed 255 columns, so the high byte is non-zero. `PrintQrCode` should be checked with text long enough that `lengthHigh` is non-zero. These cases show that the low-first commands, the high-first commands and both flag styles each encode as they did before.

@@ -45,17 +45,17 @@
 
         public virtual void SetUnderline(bool enabled)
         {
-            Provider.WriteRawData(new byte[] { 27, 45, enabled ? (byte)49 : (byte)48 });
+            Provider.WriteRawData(new byte[] { 27, 45, ToCharacterFlag(enabled) });
         }
 
         public virtual void SetEmphasized(bool enabled)
         {
-            Provider.WriteRawData(new byte[] { 27, 69, enabled ? (byte)1 : (byte)0 });
+            Provider.WriteRawData(new byte[] { 27, 69, ToFlag(enabled) });
         }
 
         public virtual void SetDoubleStrike(bool enabled)
         {
-            Provider.WriteRawData(new byte[] { 27, 71, enabled ? (byte)1 : (byte)0 });
+            Provider.WriteRawData(new byte[] { 27, 71, ToFlag(enabled) });
         }
 
         public virtual void SetInternationalCharacterSet(InternationalCharacterSet characterSet)
@@ -65,7 +65,7 @@
 
         public virtual void SetRotate90(bool enabled)
         {
-            Provider.WriteRawData(new byte[] { 27, 86, enabled ? (byte)49 : (byte)48 });
+            Provider.WriteRawData(new byte[] { 27, 86, ToCharacterFlag(enabled) });
         }
 
         public virtual void SetCharacterCodeTable(byte table, Encoding encoding)
@@ -76,7 +76,7 @@
 
         public virtual void SetUpsideDown(bool enabled)
         {
-            Provider.WriteRawData(new byte[] { 27, 123, enabled ? (byte)1 : (byte)0 });
+            Provider.WriteRawData(new byte[] { 27, 123, ToFlag(enabled) });
         }
 
         public virtual void SetCharacterSize(CharacterScale width, CharacterScale height)
@@ -86,7 +86,7 @@
 
         public virtual void SetReversePrinting(bool enabled)
         {
-            Provider.WriteRawData(new byte[] { 29, 66, enabled ? (byte)1 : (byte)0 });
+            Provider.WriteRawData(new byte[] { 29, 66, ToFlag(enabled) });
         }
 
         public virtual void SetOneEighthLineSpacing()
@@ -157,7 +157,7 @@
             }
 
             int columns = data.Length / bytesPerColumn;
-            Provider.WriteRawData(new byte[] { 27, 42, (byte)mode, (byte)(columns & 255), (byte)(columns >> 8) }.Concat(data).ToArray());
+            Provider.WriteRawData(new byte[] { 27, 42, (byte)mode, LowByte(columns), HighByte(columns) }.Concat(data).ToArray());
         }
 
         public virtual void HorizontalTab()
@@ -167,7 +167,7 @@
 
         public virtual void SetAbsolutePosition(ushort position)
         {
-            Provider.WriteRawData(new byte[] { 27, 36, (byte)(position & 255), (byte)(position >> 8) });
+            WriteLittleEndianCommand(27, 36, position);
         }
 
         public virtual void SetHorizontalTabPositions(params byte[] positions)
@@ -185,7 +185,7 @@
 
         public virtual void SetRelativePosition(ushort position)
         {
-            Provider.WriteRawData(new byte[] { 27, 92, (byte)(position & 255), (byte)(position >> 8) });
+            WriteLittleEndianCommand(27, 92, position);
         }
 
         public virtual void SetJustification(Justification justification)
@@ -195,17 +195,17 @@
 
         public virtual void SetAbsoluteVerticalPosition(ushort position)
         {
-            Provider.WriteRawData(new byte[] { 29, 36, (byte)(position & 255), (byte)(position >> 8) });
+            WriteLittleEndianCommand(29, 36, position);
         }
 
         public virtual void SetLeftMargin(ushort margin)
         {
-            Provider.WriteRawData(new byte[] { 29, 76, (byte)(margin & 255), (byte)(margin >> 8) });
+            WriteLittleEndianCommand(29, 76, margin);
         }
 
         public virtual void SetPrintAreaWidth(ushort width)
         {
-            Provider.WriteRawData(new byte[] { 29, 87, (byte)(width & 255), (byte)(width >> 8) });
+            WriteLittleEndianCommand(29, 87, width);
         }
 
         public virtual void PartialCut()
@@ -215,7 +215,7 @@
 
         public virtual void SetPrinterFunction(bool enabled, byte value)
         {
-            Provider.WriteRawData(new byte[] { 28, 80, enabled ? (byte)1 : (byte)0, value });
+            Provider.WriteRawData(new byte[] { 28, 80, ToFlag(enabled), value });
         }
 
         public virtual void Initialize()
@@ -225,12 +225,12 @@
 
         public virtual void SetPaperSensor(bool enabled)
         {
-            Provider.WriteRawData(new byte[] { 27, 99, enabled ? (byte)1 : (byte)0 });
+            Provider.WriteRawData(new byte[] { 27, 99, ToFlag(enabled) });
         }
 
         public virtual void SetExtendedMode(bool enabled = false)
         {
-            Provider.WriteRawData(new byte[] { 27, 120, enabled ? (byte)1 : (byte)0 });
+            Provider.WriteRawData(new byte[] { 27, 120, ToFlag(enabled) });
         }
 
         public virtual int ReadVersion()
@@ -257,14 +257,12 @@
 
         public virtual void SetMarkPosition(ushort position)
         {
-            byte low = (byte)(position & 255);
-            Provider.WriteRawData(new byte[] { 29, 232, (byte)(position >> 8), low });
+            WriteBigEndianCommand(29, 232, position);
         }
 
         public virtual void SetMarkOffset(ushort offset)
         {
-            byte low = (byte)(offset & 255);
-            Provider.WriteRawData(new byte[] { 29, 231, (byte)(offset >> 8), low });
+            WriteBigEndianCommand(29, 231, offset);
         }
 
         public virtual void EnableMarkDetection()
@@ -331,8 +329,8 @@
         {
             byte[] data = EncodingFactory.Instance.GetEncoding("").GetBytes(text);
             int length = data.Length + 3;
-            byte lengthLow = (byte)(length % 256);
-            byte lengthHigh = (byte)(length / 256);
+            byte lengthLow = LowByte(length);
+            byte lengthHigh = HighByte(length);
 
             byte[] selectModel = new byte[] { 29, 40, 107, 4, 0, 49, 65, 50, 0 };
             byte[] setModuleSize = new byte[] { 29, 40, 107, 3, 0, 49, 67, moduleSize };
@@ -348,5 +346,53 @@
                 .Concat(print)
                 .ToArray());
         }
+
+        /// <summary>
+        /// 將布林值轉為指令參數 0 或 1。
+        /// </summary>
+        private static byte ToFlag(bool enabled)
+        {
+            return enabled ? (byte)1 : (byte)0;
+        }
+
+        /// <summary>
+        /// 將布林值轉為指令參數字元 '0' (48) 或 '1' (49)。
+        /// </summary>
+        private static byte ToCharacterFlag(bool enabled)
+        {
+            return enabled ? (byte)49 : (byte)48;
+        }
+
+        /// <summary>
+        /// 取得數值的低位元組。
+        /// </summary>
+        private static byte LowByte(int value)
+        {
+            return (byte)(value & 255);
+        }
+
+        /// <summary>
+        /// 取得數值的高位元組。
+        /// </summary>
+        private static byte HighByte(int value)
+        {
+            return (byte)(value >> 8);
+        }
+
+        /// <summary>
+        /// 送出兩位元組參數的指令，低位元組在前。
+        /// </summary>
+        private void WriteLittleEndianCommand(byte prefix, byte code, ushort value)
+        {
+            Provider.WriteRawData(new byte[] { prefix, code, LowByte(value), HighByte(value) });
+        }
+
+        /// <summary>
+        /// 送出兩位元組參數的指令，高位元組在前。
+        /// </summary>
+        private void WriteBigEndianCommand(byte prefix, byte code, ushort value)
+        {
+            Provider.WriteRawData(new byte[] { prefix, code, HighByte(value), LowByte(value) });
+        }
     }
 }
